The print tests cover only a few narrow paths. Only kinds 1, 7 and 9 get their form checked, and kind 4 only for its attachment list. Only the first test confirms that output starts with the MIME header, and the second attachment print is never checked for unfilled placeholders. Nothing shows that a third row is numbered, that a single row is printed in place while several rows are referred to the attachments, or that a failed check leaves an earlier document untouched. The suite should cover these so that template or numbering regressions are caught.

Each test in the class starts a fresh form, fills it through Filling.Fill with a kind number, clicks one print menu item and, except in the failing-check test, reads back a file at a fixed temp path. The Print helper deletes that path first, clicks through Ui.Answer, reads the text and joins quoted-printable soft line breaks. Expected Chinese text goes through Refs, because the output carries every character of 128 or above as a decimal numeric reference.

The gaps follow from how the existing cases are spread out. The check that the output starts with "MIME-Version: 1.0" is in the one-factory form test only. Neither attachment-list print checks for it. A broken header on the attachment document would go unnoticed, even though the file comment says every output starts with that header. Moving the check into Print covers every print at no extra cost. The explicit check in the first test can stay as it is. It becomes redundant but stays true, and I loosen nothing.

The placeholder check is uneven too. The first form test, the multi-row test and the first attachment block use the pattern "#[A-Za-z_0-9]+#", but the kind 9 form and the second attachment block do not. Both get the same assertion. The kind 9 test currently passes the Print result straight into Assert.Contains, so I keep it in a local first. The kind-name check stays exactly as it is.

Next, kinds against both documents. Four kinds already appear in the suite (1, 4, 7 and 9), and all but kind 1 are exercised against only one side. A theory over those four, printing both the form and the attachment list from the same form, shows that every kind fills both templates without leaving a "#NAME#" token. I keep to these four numbers because Filling.Fill is known to accept them. Whether the fill helper handles the others still has to be checked, so I do not guess at it.

The multi-row test is named "...TheApprovalOnlyForKindSeven". Its body only checks that "核准理由" is present for kind 7 and never that it is absent elsewhere. The theory pins down that half: the form contains Refs("核准理由") when kind is 7 and does not contain it for 1, 4 and 9. The theory also checks the date line "112 年 03 月 15" on the attachment list for every kind. That rests on Filling.Fill probably setting the same date for every kind, which the kind 4 case already relies on.

Row numbering is checked only up to "2.". The asserted values show the numbered list format, a number, a dot and four spaces, so a case with three rows in each section catches an off-by-one or a list that stops after two entries. I add "第三工廠" as a third factory, the CCC code "85287200001" and the serial "PC-100C". Under the grouping the existing comment describes (4.2.2.2.1), the code should print as "8528.72.00.00.1", and the third entry should be "3.    8528.72.00.00.1". "3. PC-100C" is all ASCII, so Refs returns it unchanged and it is searched for as it stands. The report "R-0003" is searched for without a number, because the existing test checks reports that way. The referral count is held to the same lower bound of five as the two-row case.

The three-row case uses small loops over the values rather than repeating the set-text-then-click pairs. The multi-row test already writes these pairs out once, and a third copy of each would bury the intent. The per-field pattern is unchanged: set TextBoxCCC_Code, TextBoxSERIAL_S, TextBoxREPORT_L and TextBoxREPORT_R, then click the matching DoAdd button through Ui.Click.

The existing comment says that with two rows in several sections the body refers to the attachments instead of listing rows. Nothing shows that a single row does not already produce those referrals. A template that always printed "如附件" would pass the ">= 5" check without the switch ever happening. So I print twice from one kind 7 form: once straight after filling, once after adding a second row to each section. Then I compare the two counts.

Using the same form for both prints keeps everything equal except the row count. Comparing a kind 1 form with a kind 7 form would mix in differences between the kind templates. I assert only that the count rises strictly. A fixed difference would rest on how many sections the template has, which the test does not know. The first print must also still show "8471.30.00.00.1" and "PC-100A" in place.

For an example, Refs("如附件") is "&#22914;&#38468;&#20214;". Under the present lines, a form that printed that string five times for one row would pass the multi-row test unnoticed. Under the new lines, the single-row print of the same form must contain it fewer times than the two-row print, or the test fails.

The count expression is now needed in three places. A small private Count helper that escapes Refs(value) and counts regex matches removes the duplication. The existing multi-row assertion uses it with the same ">= 5" bound and the same text, so that check keeps its meaning.

The failing-check test deletes the form file and then shows that no new file appears. It never shows that a refused print leaves an existing document alone. A version that deleted the file before running its checks would pass that test. The new case prints a valid kind 1 form, keeps the raw file text, empties TextBoxPRODUCT_DATACName and clicks again. It expects the same single message, "申請資料項目:中文名稱必填", and expects the file to still exist with identical text. It compares raw ReadAllText results rather than going through Print, because Print deletes the file first, which would defeat the purpose.

Printing twice from one form, as the theory and the comparison test do, assumes the second click simply rewrites the fixed path. Print deletes the file before each click, so the second read can only come from the second click. Nothing compares the two outputs byte for byte, so a MIME boundary or timestamp that differs between runs would not matter.

The file's header comment says each test clicks "a print item". With several tests now printing more than once, that has to say one or more clicks. It should also say that every printed file must start with the MIME header, since Print now checks that. No helper signature changes. Print keeps its parameters and still returns the joined text, and the temp paths and Refs stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Prints the application form and the attachment list through the main form's menu items, then
- * searches the written files as text. Each test fills a fresh form, clicks a print item through
- * Ui.Answer, and reads the file at a fixed temp path. The output starts with a MIME header and
- * holds non-ASCII text as numeric character references, so expected Chinese values go through Refs
+ * searches the written files as text. Each test fills a fresh form, clicks one or more print items
+ * through Ui.Answer, and reads the file at a fixed temp path after each click. Every printed file
+ * must start with a MIME header, and the output holds non-ASCII text as numeric character
+ * references, so expected Chinese values go through Refs
  * before they are searched for.
  */
 using System.IO;
@@ -36,7 +37,16 @@
             // No answers are given, so message boxes get OK and any file dialog is cancelled.
             Ui.Answer(() => item.PerformClick());
             // quoted-printable soft line breaks joined again
-            return File.ReadAllText(path).Replace("=\r\n", "");
+            string text = File.ReadAllText(path).Replace("=\r\n", "");
+            // Every printed document, form or attachment list, begins with the MIME header.
+            Assert.StartsWith("MIME-Version: 1.0", text);
+            return text;
+        }
+
+        private static int Count(string document, string value)
+        {
+            // Counts how often the encoded form of a value occurs in a printed document.
+            return Regex.Matches(document, Regex.Escape(Refs(value))).Count;
         }
 
         [Fact]
@@ -58,6 +68,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void EveryKindPrintsBothDocumentsWithoutPlaceholders(int kind)
+        {
+            using (var form = Ui.Start())
+            {
+                Filling.Fill(form, kind);
+                string document = Print(form.列印申請書ToolStripMenuItem, FormPath);
+                Assert.DoesNotMatch("#[A-Za-z_0-9]+#", document);
+                // The approval reason belongs to kind 7 alone.
+                if (kind == 7)
+                    Assert.Contains(Refs("核准理由"), document);
+                else
+                    Assert.DoesNotContain(Refs("核准理由"), document);
+                string attachments = Print(form.列印相關附件ToolStripMenuItem, AttachmentsPath);
+                Assert.DoesNotMatch("#[A-Za-z_0-9]+#", attachments);
+                Assert.Contains("112 " + Refs("年") + " 03 " + Refs("月") + " 15", attachments);
+            }
+        }
+
         [Fact]
         public void TheSpecialCaseInUpdateModeIsNamedWithTheKindItAdds()
         {
@@ -66,7 +99,9 @@
                 // Kind 9 is the special case under update mode, and its printed kind name must
                 // include what the case adds.
                 Filling.Fill(form, 9);
-                Assert.Contains(Refs("自願性產品驗證:增列系列型號"), Print(form.列印申請書ToolStripMenuItem, FormPath));
+                string document = Print(form.列印申請書ToolStripMenuItem, FormPath);
+                Assert.Contains(Refs("自願性產品驗證:增列系列型號"), document);
+                Assert.DoesNotMatch("#[A-Za-z_0-9]+#", document);
             }
         }
 
@@ -89,13 +124,71 @@
                 string document = Print(form.列印申請書ToolStripMenuItem, FormPath);
                 // With two rows in several sections, the form body refers to the attachments
                 // instead of listing rows, so the same referral text appears at least five times.
-                Assert.True(Regex.Matches(document, Regex.Escape(Refs("如附件"))).Count >= 5);
+                Assert.True(Count(document, "如附件") >= 5);
                 foreach (string value in new[] { "第一工廠", "第二工廠", "1.    8471.30.00.00.1", "2.    8517.62.00.00.1", "1.    PC-100A", "2.    PC-100B", "R-0001", "R-0002", "核准理由" })
                     Assert.Contains(Refs(value), document);
                 // The row tables are printed after a page break that follows the form.
                 Assert.Contains("page-break-before", document);
                 // The raw names of the row fields must not appear in the printed document.
                 Assert.DoesNotMatch("#[A-Za-z_0-9]+#|FACTORY_DATA_FACTORY_|SERIAL_S|REPORT_R", document);
+            }
+        }
+
+        [Fact]
+        public void AThirdRowIsNumberedAfterTheFirstTwo()
+        {
+            using (var form = Ui.Start())
+            {
+                Filling.Fill(form, 7);
+                Filling.AddFactory(form, "第二工廠", "TW");
+                Filling.AddFactory(form, "第三工廠", "TW");
+                // "85287200001" is printed as 8528.72.00.00.1 under the same 4.2.2.2.1 grouping.
+                foreach (string code in new[] { "85176200001", "85287200001" })
+                {
+                    form.TextBoxCCC_Code.Text = code;
+                    Ui.Click(form.ButtonPRODUCT_DATA_CCC_CODEDoAdd);
+                }
+                foreach (string serial in new[] { "PC-100B", "PC-100C" })
+                {
+                    form.TextBoxSERIAL_S.Text = serial;
+                    Ui.Click(form.ButtonSERIAL_DATADoAdd);
+                }
+                foreach (string report in new[] { "R-0002", "R-0003" })
+                {
+                    form.TextBoxREPORT_L.Text = "SL03";
+                    form.TextBoxREPORT_R.Text = report;
+                    Ui.Click(form.ButtonREPORT_DATADoAdd);
+                }
+                string document = Print(form.列印申請書ToolStripMenuItem, FormPath);
+                foreach (string value in new[] { "第三工廠", "1.    8471.30.00.00.1", "2.    8517.62.00.00.1", "3.    8528.72.00.00.1", "1.    PC-100A", "2.    PC-100B", "3.    PC-100C", "R-0003" })
+                    Assert.Contains(Refs(value), document);
+                Assert.True(Count(document, "如附件") >= 5);
+                Assert.DoesNotMatch("#[A-Za-z_0-9]+#", document);
+            }
+        }
+
+        [Fact]
+        public void TheFormRefersToTheAttachmentsOnlyOnceSectionsHoldSeveralRows()
+        {
+            using (var form = Ui.Start())
+            {
+                // The same form is printed before and after second rows are added, so only the
+                // number of rows differs between the two documents.
+                Filling.Fill(form, 7);
+                string single = Print(form.列印申請書ToolStripMenuItem, FormPath);
+                Assert.Contains(Refs("8471.30.00.00.1"), single);
+                Assert.Contains(Refs("PC-100A"), single);
+                Filling.AddFactory(form, "第二工廠", "TW");
+                form.TextBoxCCC_Code.Text = "85176200001";
+                Ui.Click(form.ButtonPRODUCT_DATA_CCC_CODEDoAdd);
+                form.TextBoxSERIAL_S.Text = "PC-100B";
+                Ui.Click(form.ButtonSERIAL_DATADoAdd);
+                form.TextBoxREPORT_L.Text = "SL03";
+                form.TextBoxREPORT_R.Text = "R-0002";
+                Ui.Click(form.ButtonREPORT_DATADoAdd);
+                string several = Print(form.列印申請書ToolStripMenuItem, FormPath);
+                Assert.Contains(Refs("第二工廠"), several);
+                Assert.True(Count(several, "如附件") > Count(single, "如附件"));
             }
         }
 
@@ -127,6 +220,7 @@
                 Assert.Contains(Refs("模式一應檢附文件"), document);
                 Assert.DoesNotContain(Refs("其他模式應檢附文件"), document);
                 Assert.DoesNotContain(Refs("許可證異動申請書"), document);
+                Assert.DoesNotMatch("#[A-Za-z_0-9]+#", document);
             }
         }
 
@@ -145,5 +239,22 @@
                 Assert.False(File.Exists(FormPath));
             }
         }
+
+        [Fact]
+        public void AFailingCheckLeavesAnEarlierDocumentUntouched()
+        {
+            using (var form = Ui.Start())
+            {
+                Filling.Fill(form, 1);
+                Print(form.列印申請書ToolStripMenuItem, FormPath);
+                string before = File.ReadAllText(FormPath);
+                // A refused print must neither delete nor rewrite the document already written.
+                form.TextBoxPRODUCT_DATACName.Text = "";
+                var messages = Ui.Answer(() => form.列印申請書ToolStripMenuItem.PerformClick());
+                Assert.Equal(new[] { "申請資料項目:中文名稱必填" }, messages);
+                Assert.True(File.Exists(FormPath));
+                Assert.Equal(before, File.ReadAllText(FormPath));
+            }
+        }
     }
 }
